When a minimum move is possible, the player always gets the tooltip "Minimum Move infantry for MF cost all", whatever the selected location is. Leaving the board removes the units from play, and entering a location with concealed enemy units can force them back or strip a dummy stack of its concealment. The player learns this only afterwards. The tooltip should state these consequences before the move is made. It must not reveal whether concealed defenders are real or Dummy. An ordinary move keeps today's text, and the results of the move itself stay as they are.

The weakness is in Test_UI. Once Test succeeds, it assigns one literal to tooltip, "Minimum Move infantry for MF cost all", and nothing about the selected location influences that text. Yet Command_MinimumMove treats the selected location in very different ways. It can remove every moving unit from play, unconceal the moving units, unconceal the defenders, or send the stack back to originLocation. The player commits to the move without being told that any of this can happen.

The knowledge needed for a better text exists, but it is split between two methods. Test records locationContainsConcealedUnit and locationContainsDummyStack, while the check for leaving the board happens only inside Command_MinimumMove, next to four local booleans. If I simply repeated the offboard condition and its precedence in Test_UI, the tooltip and the command could drift apart. I prefer to decide once what kind of place the target is and let both methods read that decision.

The important distinction is between what the moving player may know and what the game knows. The player may know that the target is offboard or that concealed enemy units are there. The player may not know whether those units are Dummy, because that is the point of concealment. I therefore want two separate enums. MoveDestination holds the public view, with Open, Offboard and ConcealedDefenders. MoveOutcome holds the real result, and it is worked out only while the command is being performed.

A single enum would be shorter, but it would be a trap. If Test computed the final result and Test_UI described it, the tooltip would say "forced back" over a real unit and something else over a dummy stack, so a player could probe concealed stacks just by selecting locations. With two types, DescribeMinimumMove switches on destination, which cannot express the secret. The comment on locationContainsDummyStack also says that the flag must not reach the tooltip.

There is a second reason not to compute the outcome early. The decision uses movingStack.IsDummyStack(), and movingStack comes from ww2t.scenario.GetMovingStack, which is given a query, the units and the origin. That call probably creates or registers a stack when none exists, so I do not want it to run each time the interface is refreshed. For the tooltip I look at movingUnits instead and ask whether all of them are Dummy. This should agree with IsDummyStack for a selected stack, but that still has to be checked against MovingStack.

The classification itself keeps today's order. GetDestination first asks whether the origin is on the board and the target is offboard, and only then whether there are defenders. A move from one offboard location to another therefore still does not count as leaving the board, exactly as in the present condition. GetOutcome then maps Offboard to MovesOffboard. For ConcealedDefenders it asks first about a dummy mover, then about a defender dummy stack, and otherwise returns ForcedBack.

In Test, the loop over defenderUnits can become two questions. If any defender is not concealed, the move is refused with TOOLTIP_MOVEMENT_ENEMY_UNITS_IN_LOCATION, as today. Otherwise every defender is concealed, so a defender count above zero means the same as the old locationContainsConcealedUnit. For the same reason, the dummy flag is simply whether all defenders are Dummy. For an empty target that is true, which matches the present starting value. System.Linq is already imported, so Any and All need nothing new.

Take one squad on the board with an offboard location selected. Under the present lines the tooltip reads "Minimum Move infantry for MF cost all", and then the command calls RemoveFromPlay on the squad. Under the new lines destination is Offboard and movingUnits.Count is 1, so the tooltip reads "Minimum Move infantry for MF cost all. 1 unit leaves the board and is removed from play". With three units it says "3 units leave the board and are removed from play". The command still removes the units in the same way.

Now take the same squad and a target with two concealed defenders, one of them not a Dummy. Today the tooltip is again the plain sentence, locationContainsDummyStack is false, forcedBack becomes true and targetLocation becomes originLocation. With the change, destination is ConcealedDefenders, and the tooltip adds that the units are forced back if any of the concealed enemy units is not a Dummy. GetOutcome then returns ForcedBack, and targetLocation is again originLocation. If both defenders are Dummy, the tooltip is word for word the same, while the outcome is DefenderDummiesRemoved.

If the moving units are themselves all Dummy, a warning about being forced back would be wrong, because a dummy mover is handled before the defenders' nature is considered. Those units are unconcealed whatever the defenders are, so the tooltip says that they lose their concealment. This gives nothing away to the enemy, since Test refuses any actor who is not the attacker and the text describes that player's own counters. I also leave the number of concealed defenders out of the text, because the tooltip has no need to state it.

Replacing the four booleans in Command_MinimumMove is part of the same work, since the command has to follow the classification that the tooltip describes. It also removes some misleading names. entersEnemyDummyStack is actually set when the moving stack is the dummy one, and entersDiscoveredEnemyStack is set when the defenders are dummies. MoverDummiesRevealed and DefenderDummiesRemoved say what happens, and one value cannot hold two results at once as four flags could.

The fields keep their existing contract: Test fills them, and they are meaningful only after it has succeeded. destination and locationContainsDummyStack are not assigned when an unconcealed defender causes a refusal, so an older value can remain there. That is harmless, because DescribeMinimumMove is called only in the branch where pretest is true. GetOutcome is called only in the command, after its own successful Test. MovementPhase constructs the rule with new MinimumMovementRule(this), and that constructor call needs no change.

I deliberately do not forecast an MF figure. The existing phrase already says that the move costs all MF, and the comment after the removal and unconcealing step says that every unit is pinned, exhausted and marked as having ended its move. A number taken from the terrain chart could look like a promise that some MF remain. It could also differ from the final charge, because the command adds a simulated stacking cost for each unit. The plain sentence therefore stays at the start of every text and is the whole text for an open target.

A test should pin the text for each destination, including the singular and plural forms for offboard moves. The most valuable case compares a target whose concealed defenders are all Dummy with one that has a concealed non-Dummy unit, and requires identical tooltips but different outcomes. Further cases should cover an offboard target that also holds concealed defenders, which must still count as leaving the board, and an unconcealed defender among concealed ones, which must still be refused. An offboard origin with an offboard target and no defenders should keep the plain text.

@@ -1,7 +1,7 @@
 /*
  * Implements the minimum move command, in which an attacker stack at one location moves to a
  * single adjacent location and then ends its movement. Test validates the selection and, as it
- * goes, stores the target, origin, moving units, defender units, stack query and concealment flags
+ * goes, stores the target, origin, moving units, defender units, stack query and destination facts
  * in fields. Command_MinimumMove calls Test again so those fields are current before it reads
  * them. The move then goes offboard, enters a dummy or concealed stack, or is forced back to the
  * origin, and the static event helpers on MovementRule report which one happened.
@@ -13,6 +13,31 @@
 
 public class MinimumMovementRule : AbstractPhaseRule {
 	/// <summary>
+	/// What the moving player can see of the selected location before the move. It deliberately
+	/// does not say whether concealed defenders are Dummy units.
+	/// </summary>
+	enum MoveDestination {
+		Open,
+		Offboard,
+		ConcealedDefenders
+	}
+
+	/// <summary>
+	/// What really happens to the moving stack. It is decided only while the command is performed,
+	/// because it can depend on what the concealed defenders are.
+	/// </summary>
+	enum MoveOutcome {
+		EntersLocation,
+		MovesOffboard,
+		// A moving dummy stack meets concealed defenders and loses its concealment.
+		MoverDummiesRevealed,
+		// All concealed defenders are Dummy units and are removed.
+		DefenderDummiesRemoved,
+		// At least one concealed defender is real, so the stack ends its move at the origin.
+		ForcedBack
+	}
+
+	/// <summary>
 	/// Largest per-unit MF cost of the last performed minimum move; reset to zero at the start of
 	/// each command and raised by every moved unit.
 	/// </summary>
@@ -29,11 +54,11 @@
 	List<Unit> defenderUnits;
 	MovingStackQuery movingStackQuery;
 	/// <summary>
-	/// Both flags are set by Test from the defender units at the target; the dummy flag stays true
-	/// unless a concealed non-Dummy unit is found, so it only matters when a concealed unit is
-	/// present.
-	/// </summary>
-	bool locationContainsConcealedUnit;
+	/// Both are set by Test once it accepts the defender units at the target. The dummy flag is
+	/// also true for a target without defenders, so it only matters when the destination is
+	/// ConcealedDefenders. It is secret to the moving player and must not reach the tooltip.
+	/// </summary>
+	MoveDestination destination;
 	bool locationContainsDummyStack;
 
 
@@ -50,10 +75,58 @@
 		bool pretest = Test(actor);
 		if (pretest) {
 			vM.Display("EnableButton", "Minimum Move"); // 'Button' is the name of the object.
-			tooltip = "Minimum Move infantry for MF cost all";
+			tooltip = DescribeMinimumMove();
 		} else vM.Display("DisableButton", "Minimum Move");
 
 		return pretest;
+	}
+
+	// Describes the selected minimum move and its consequences for the moving units. Only valid
+	// after Test has succeeded. The text must be the same for real and for Dummy defenders.
+	string DescribeMinimumMove() {
+		string description = "Minimum Move infantry for MF cost all";
+
+		switch (destination) {
+			case MoveDestination.Offboard:
+				if (movingUnits.Count == 1) {
+					description += ". 1 unit leaves the board and is removed from play";
+				} else {
+					description += ". " + movingUnits.Count + " units leave the board and are removed from play";
+				}
+				break;
+			case MoveDestination.ConcealedDefenders:
+				// The player knows his own Dummy units, and these are never forced back.
+				if (movingUnits.All(unit => unit.Is(typeof(Dummy)))) {
+					description += ". Concealed enemy units in location: your Dummy units lose their concealment";
+				} else {
+					description += ". Concealed enemy units in location: your units are forced back if any of them is not a Dummy";
+				}
+				break;
+		}
+
+		return description;
+	}
+
+	// Classifies the selected location by what the moving player can see. Leaving the board takes
+	// precedence over concealed defenders. Test has already refused unconcealed defenders.
+	MoveDestination GetDestination() {
+		if (!originLocation.hex.IsOffboard() && location.hex.IsOffboard()) return MoveDestination.Offboard;
+		if (defenderUnits.Count > 0) return MoveDestination.ConcealedDefenders;
+		return MoveDestination.Open;
+	}
+
+	// Decides what really happens to the moving stack at the destination found by Test.
+	MoveOutcome GetOutcome(MovingStack movingStack) {
+		switch (destination) {
+			case MoveDestination.Offboard:
+				return MoveOutcome.MovesOffboard;
+			case MoveDestination.ConcealedDefenders:
+				if (movingStack.IsDummyStack()) return MoveOutcome.MoverDummiesRevealed;
+				if (locationContainsDummyStack) return MoveOutcome.DefenderDummiesRemoved;
+				return MoveOutcome.ForcedBack;
+			default:
+				return MoveOutcome.EntersLocation;
+		}
 	}
 
 	// Tests whether the command can be performed.
@@ -184,22 +257,15 @@
 
 		if (canDo) {
 			defenderUnits = location.GetUnits(ww2t.scenario.defender);
-			locationContainsConcealedUnit = false;
-			// Starts true so that a location whose concealed units are all Dummy counts as a dummy
-			// stack; e.g. two concealed Dummy units leave it true, while one concealed non-Dummy
-			// unit sets it false.
-			locationContainsDummyStack = true;
-
-			foreach (Unit defenderUnit in defenderUnits) {
-				if (defenderUnit.IsConcealed()) {
-					locationContainsConcealedUnit = true;
-					if (!defenderUnit.Is(typeof(Dummy))) locationContainsDummyStack = false;
-				} else {
-					// No overstacking possible with discovered enemy units.
-					tooltip = Tooltip.TOOLTIP_MOVEMENT_ENEMY_UNITS_IN_LOCATION;
-					canDo = false;
-					break;
-				}
+			if (defenderUnits.Any(defenderUnit => !defenderUnit.IsConcealed())) {
+				// No overstacking possible with discovered enemy units.
+				tooltip = Tooltip.TOOLTIP_MOVEMENT_ENEMY_UNITS_IN_LOCATION;
+				canDo = false;
+			} else {
+				// All defenders are concealed here; e.g. two Dummy units make a dummy stack, while
+				// a single non-Dummy unit among them does not.
+				destination = GetDestination();
+				locationContainsDummyStack = defenderUnits.All(defenderUnit => defenderUnit.Is(typeof(Dummy)));
 			}
 		}
 
@@ -236,30 +302,10 @@
 			mfCost = 0f; // Set mfCost to zero
 			float unitMfCost = 0f; //set w.r.t individual unit and hex costs
 			MovingStack movingStack = ww2t.scenario.GetMovingStack(movingStackQuery, movingUnits, originLocation);
-			bool entersEnemyDummyStack = false;
-			bool entersDiscoveredEnemyStack = false;
-			bool forcedBack = false;
-			bool movesOffboard = false;
-			Location targetLocation = location;
-
-
-
-
-			// Only one outcome is chosen. Leaving the board takes precedence; otherwise a
-			// concealed defender at the target decides between unconcealing a dummy mover,
-			// removing a defender dummy stack, or being forced back to the origin.
-			if (!originLocation.hex.IsOffboard() && targetLocation.hex.IsOffboard()) {
-				movesOffboard = true;
-			} else if (locationContainsConcealedUnit) {
-				if (movingStack.IsDummyStack()) {
-					entersEnemyDummyStack = true;
-				} else if (locationContainsDummyStack) {
-					entersDiscoveredEnemyStack = true;
-				} else {
-					forcedBack = true;
-					targetLocation = originLocation;
-				}
-			}
+			// The move is committed now, so the outcome may depend on what the concealed defenders
+			// are. A stack that is forced back has its origin as the target.
+			MoveOutcome outcome = GetOutcome(movingStack);
+			Location targetLocation = outcome == MoveOutcome.ForcedBack ? originLocation : location;
 
 			foreach (Unit unit in movingStack.GetUnits()) {
 				// Get new unit MF cost...
@@ -274,7 +320,7 @@
 				// A forced-back unit pays the MF into the origin plus the MF into the refused
 				// location, and at least its full MF; e.g. costs 1 and 2 with no stacking cost and
 				// 4 MF give max(3, 4) = 4.
-				if (forcedBack) {
+				if (outcome == MoveOutcome.ForcedBack) {
 					unitMfCost += ww2t.terrainChart.GetMF(unit.location, location);
 					//Required MF should not be less than the maximum MF of the moving group units.
 					unitMfCost = Mathf.Max(unitMfCost, unit.GetMFWithWouldBeBonuses());
@@ -282,9 +328,9 @@
 
 				unit.Move(unitMfCost, targetLocation);
 
-				if (movesOffboard) {
+				if (outcome == MoveOutcome.MovesOffboard) {
 					unit.RemoveFromPlay();
-				} else if (entersEnemyDummyStack) {
+				} else if (outcome == MoveOutcome.MoverDummiesRevealed) {
 					unit.Unconceal();
 				}
 
@@ -304,20 +350,20 @@
 			movingStack.Move(targetLocation, mfCost);
 			movingStack.SyncUnits(movingStack.GetUnits());
 
-			if (movesOffboard) {
+			if (outcome == MoveOutcome.MovesOffboard) {
 				MovementRule.ShowMovedOffboardEvent(ww2t, actor, originLocation, targetLocation);
-			} else if (entersEnemyDummyStack) {
+			} else if (outcome == MoveOutcome.MoverDummiesRevealed) {
 				MovementRule.ShowEnteredEnemyOccupiedLocationEvent(ww2t, actor, location, targetLocation);
 			} else {
 				// Dummy stacks are deleted when the defender enters the hex
-				if (entersDiscoveredEnemyStack) {
+				if (outcome == MoveOutcome.DefenderDummiesRemoved) {
 					// When the target held only Dummy defenders, all of them are unconcealed
 					// before the removal event is shown.
 					foreach (Unit defenderUnit in defenderUnits) {
 						defenderUnit.Unconceal();
 					}
 					MovementRule.ShowDummyStackRemovedEvent(ww2t, ww2t.scenario.defender, location);
-				} else if (forcedBack) {
+				} else if (outcome == MoveOutcome.ForcedBack) {
 					MovementRule.ShowForcedBackEvent(ww2t, actor, targetLocation, defenderUnits);
 				}
 
